A lightning cast should describe only the thing that cast it. Today the bolt group is always handed both the weapon and the trap held by the extension, whichever one the bolt really came from. A bolt fired by a trap is also handed whatever creature state an earlier cast left behind, so it can be tied to a creature that had no part in it.

A creature's cast should carry its weapon and its own new state, and no trap. A trap's cast should carry the trap alone, and the extension should no longer hold an old state afterwards.

The method first decides who is casting. If the weapon is there, the creature comes from it; otherwise, if the trap is there, the creature is set to null and the start point comes from the trap. That decision is sound, but it is forgotten by the time the bolt group is created. The call passes the fields weapon and trap directly, along with instantiatedCreatureState, so it reports what the extension holds and not what the cast used.

The state is the clearest part of the problem. It is assigned only when there is a casting creature, and the comment in that block admits that for a trap the field keeps its earlier value and still goes to the bolt group. A trap's bolt can therefore arrive with the state of a creature that cast something before. The bolt group probably uses the state to follow or finish the cast, so a leftover could affect the wrong creature.

In ordinary use this stays hidden. LightningOrb builds the extension from itself and Trap builds it from itself for the lightning trap, so each extension probably holds one source for its whole life. But the weapon and trap are held as separate references, the state is a public field, and the branches already allow for a weapon being absent while a trap is present. The outcome should follow from the branch that ran, not from the hope that the other reference is empty.

I want the choice of source recorded where it is made. Two locals, castingWeapon and castingTrap, are declared next to the creature, start point and size, and each branch assigns both of them. Leaving them without initial values matches the declarations already there, and the compiler then insists that every path reaching the call has chosen. I could instead test forCreature at the call and write two separate calls, but that repeats the long argument list and infers the source a second time. Typed locals also keep the argument types as they are, where a bare null might make an overload ambiguous.

For the state, I set the field to null when there is no casting creature and keep passing the field. A local alone would protect the bolt group but leave the public field naming an old cast. The clearing happens only once a target exists, beside the existing assignment, so a cast that finds nobody leaves the field as it is today. Anything that reads the field after a trap has fired will now find null; whether some other code relies on the old value still has to be checked, though a leftover state would be a poor thing to rely on.

Take an extension holding weapon W and trap T, where W's creature casts and receives state S. Under the present lines the bolt group gets S, W and T, even though the trap did nothing. Under the new lines it gets S, W and null. Now suppose W is gone and T fires at a passed target while the field still holds S. At present the group gets S, the dead weapon reference and T; afterwards it gets null, null and T, and the field is null too.

The common cases give the same arguments as before. A weapon-only extension already passes a null trap, and a trap-only extension whose state was never assigned already passes a null state and no weapon, so the bolt group is not asked to accept a new kind of input. The seed is still drawn after the state is dealt with, with bounds 0 and 256, and the start point, eye point and size are untouched. The opening comment has to state the new rule, and the remark about the earlier value has to go because it becomes false.

A test should pin down the mixed extension above all: a creature's cast with a trap also assigned, then a trap's cast with a state already in the field. It should check the state, weapon and trap that reach the bolt group, and the field afterwards. A trap cast without a leftover state is worth keeping beside them as the plain case.

@@ -2,7 +2,9 @@
  * Casts lightning from a weapon's creature or from a trap, and the weapon is checked first. The
  * bolt goes to the passed target or, for a creature, to the nearest opposing creature in line of
  * sight. A cast by a creature also puts it in the cast-lightning creature state. The bolt group
- * gets that state, the start point, the target's eye point, a seed and the projectile size.
+ * gets only the source that cast, the weapon or the trap, and never both. It also gets the state,
+ * which is null for a trap, the start point, the target's eye point, a seed and the projectile
+ * size.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         public ParticleSystem particleSystem_onCast;
 
         [Header("AlterantExtension: Lightning (ASSIGNED @ RUNTIME)")]
+        // The state from the latest cast that fired a bolt. It is null if a trap fired it, since a
+        // trap puts no creature in a state.
         public CreatureState instantiatedCreatureState;
 
         public AlterantExtension_Lightning(Weapon newWeapon)
@@ -36,8 +40,15 @@
             Vector2 startPosition;
             ProjectileSize size;
 
+            // Only one of these is set, to the source that casts. The extension may hold a
+            // reference to the other kind as well, and the bolt group must not be given it.
+            Weapon castingWeapon;
+            Trap castingTrap;
+
             if (weapon)
             {
+                castingWeapon = weapon;
+                castingTrap = null;
                 forCreature = weapon.creature;
                 if (!forCreature)
                 {
@@ -55,6 +66,8 @@
             }
             else if (trap)
             {
+                castingWeapon = null;
+                castingTrap = trap;
                 forCreature = null;
                 startPosition = trap.projectileSpawnPoint.position;
                 size = trap.trapStruct.AlterantTracker.projectileSize;
@@ -90,14 +103,26 @@
             {
                 if (forCreature)
                 {
-                    // For a trap, the field keeps its earlier value, which is still passed to the
-                    // bolt group below.
                     instantiatedCreatureState = CreatureState.AffectCreature(db.creatureState_usingAbility_castLightning, forCreature, -1.0f);
+                }
+                else
+                {
+                    // A trap has no creature to put in a state, so a state left by an earlier cast
+                    // is dropped before it can reach this bolt group.
+                    instantiatedCreatureState = null;
                 }
 
                 // The seed is drawn from the passed seedFactory with bounds 0 and 256.
                 int seed = seedFactory.GetRandomInt(0, 256);
-                LightningBoltGroup.CreateLightningBoltGroup(instantiatedCreatureState, weapon, startPosition, nearestCreature.body.eyePoint, seed, trap, null, size);
+                LightningBoltGroup.CreateLightningBoltGroup(
+                    instantiatedCreatureState,
+                    castingWeapon,
+                    startPosition,
+                    nearestCreature.body.eyePoint,
+                    seed,
+                    castingTrap,
+                    null,
+                    size);
             }
         }
     }
